The V2 Dungeon scene hands Exc_Ctl_DungeonControl array fields for torch locators and torch walls, but it always fills them with exactly one locator and one wall. Anything that depends on more than one torch therefore never runs in this scene, such as copying several torches or choosing between high and low LOD by distance. I want to be able to build the dungeon with a chosen number of torches in a row. The existing one-torch scene must stay exactly as it is for everyone who builds it today.

Today V2Dungeon creates the scene root and the "Control" object with Exc_Ctl_DungeonControl. It then makes a single "TorchLocator0" at (0, 3, 10), wraps it in a one-element array for "torchLocators", and passes a one-element array holding "TorchWall0" for "torchWalls". Both fields take arrays, so the control is made for many torches, but this scene can only ever give it one. The DungeonTorches copy probably loops over every locator, and the high and low LOD torch masters exist so that near and far torches can differ. With a single locator, both of those get only one case.

What I want is a way to ask for N torches. I will not add an optional parameter to V2Dungeon. The scene builders are registered somewhere through Scenes.RegisterAll, and if they are passed as method groups to a parameterless delegate, a method with an optional parameter no longer converts. Instead I keep a parameterless V2Dungeon() that calls a new V2Dungeon(int torches) with 1. Overload resolution for a parameterless delegate still picks the old signature, so every existing registration and call behaves as before.

The locator and wall setup moves into a small helper, TorchRow, which takes the control component, the root and the count. For count N it builds arrays of length N. Each index i gets a locator named "TorchLocator" + i at (0, 3, 10 + 10 * i) and a wall "TorchWall" + i with a MeshRenderer. Both arrays are then set on the control under the same field names as before. Inside the loop each locator is made just before its wall, so for one torch the creation order is locator then wall, as it is now. The names, position and array types for that case match the current code exactly. The wall stays at its default position, as it does today; I am not inventing a placement the current scene does not have.

For the count itself, I clamp with Mathf.Max(1, count), so zero or a negative number still gives one torch. A dungeon with empty locator arrays would leave the control with nothing to copy onto and would probably fail in ways that say nothing about torches, so building at least one torch is the sturdier choice. Spacing the torches ten units apart along z keeps the first where it is now and lays the rest down the corridor in front of it. That gives later torches growing distances from anything near the start, which is what an LOD choice needs to show a difference. UnityEngine is already imported, so Mathf needs no new using.

Two examples. With V2Dungeon() the present code gives torchLocators = [TorchLocator0 at (0, 3, 10)] and torchWalls = [TorchWall0], and the new code gives exactly the same. With V2Dungeon(3) the new code gives locators TorchLocator0, 1 and 2 at z = 10, 20 and 30, all at x = 0 and y = 3, plus walls TorchWall0, 1 and 2. V2Dungeon(0) gives the same result as V2Dungeon().

A test should pin down three things. First, the one-torch scene keeps its object names, the locator position and one-element arrays. Second, asking for N torches gives N entries in both fields, in matching order, with z growing by ten per torch. Third, a count below one still yields one torch. The comment above V2Dungeon currently says "one torch locator and its wall", which would become false, so I rewrite it to describe the row.

@@ -10,16 +10,32 @@
 		Obj("Scratch", wrapper.transform, typeof(Animation));
 	}
 
-	// V2 Dungeon (MiddleGame's world): Exc_Ctl_DungeonControl on "Control" under the scene root, with one torch
-	// locator and its wall, and the torches that DungeonTorches copies there (high LOD: frame, holder, the point light
-	// that shadows Scratch, the flame; low LOD: the places of its light and flame).
+	// The torch locators of the V2 Dungeon: count of them (at least one) in a row from (0, 3, 10), each ten units
+	// further along z than the one before, each with its own wall, set on the dungeon control in the same order.
+	static void TorchRow(Component c, Transform root, int count) {
+		count = Mathf.Max(1, count);
+		GameObject[] locators = new GameObject[count];
+		GameObject[] walls = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			locators[i] = Obj("TorchLocator" + i, root);
+			locators[i].transform.position = new Vector3(0, 3, 10 + 10 * i);
+			walls[i] = Obj("TorchWall" + i, root, typeof(MeshRenderer));
+		}
+		Set(c, "torchLocators", locators);
+		Set(c, "torchWalls", walls);
+	}
+
+	// V2 Dungeon (MiddleGame's world): Exc_Ctl_DungeonControl on "Control" under the scene root, with a row of torch
+	// locators and their walls (one unless more are asked for), and the torches that DungeonTorches copies there (high
+	// LOD: frame, holder, the point light that shadows Scratch, the flame; low LOD: the places of its light and flame).
 	static void V2Dungeon() {
+		V2Dungeon(1);
+	}
+
+	static void V2Dungeon(int torches) {
 		Transform root = Obj("SceneRoot", null).transform;
 		Component c = Script(Obj("Control", root), "Exc_Ctl_DungeonControl");
-		GameObject locator = Obj("TorchLocator0", root);
-		locator.transform.position = new Vector3(0, 3, 10);
-		Set(c, "torchLocators", new GameObject[] { locator });
-		Set(c, "torchWalls", new GameObject[] { Obj("TorchWall0", root, typeof(MeshRenderer)) });
+		TorchRow(c, root, torches);
 		Transform hi = Obj("TorchMasterHighLOD", root).transform;
 		Obj("TorchFrame1", hi);
 		Obj("TorchHolder", hi);
